The rule that decides whether a stored identification entry is still recent enough to hand out is written twice, once for listing all entries and once for looking up a single number. State it once, so the two reads cannot drift apart. Results must stay the same.

Both reads apply the same test. An entry without CallTypeHasInterrupts always passes, and a flagged one passes only while its TimeStamp is at most ANYDEVICE_VALIDITYLIMIT_MAINNUMBERS seconds old. IdentificationEntries spells this out in a lambda, GetIdentificationEntry in an if condition. Only a comment saying that the rules are the same ties them together. If someone changes the comparison or the flag in one of them, the list and the lookup disagree about the same row, and nothing signals it.

I put the rule in one private static predicate, IsWithinAgeLimit, and let both reads call it. The list could instead reuse the lookup per number, but that would add a query for each row and tie listing to first-match semantics. Moving the test into the database query is also unattractive: the list deliberately filters an array already in memory, and a custom method inside the table query probably would not translate to SQL. The explanation of the rule moves to the predicate, where it describes both callers, so the cross-reference is no longer needed.

Take a limit of L seconds. A flagged entry aged L + 1 fails the present lambda and the present if, and the predicate returns false for it in both reads. An unflagged entry of the same age passes today and still passes, because the flag check comes first and short-circuits the age check. A flagged entry aged exactly L is kept, since the comparison remains inclusive, and one stamped slightly in the future has a negative age and is kept too.

Timing needs some care. Passing the predicate to Where keeps the filter lazy, so DateTime.UtcNow is still read for each flagged entry as the caller enumerates, not when the property is read. A test should store one unflagged old entry, one flagged fresh entry and one flagged expired entry, then check that the list and the lookup both return the first two and leave out the third.

@@ -112,12 +112,7 @@
           // is taken when the caller enumerates.
           if ((identificationEntries = Connection.Table<IdentificationEntry>().ToArray()) != null)
           {
-            // Entries without the CallTypeHasInterrupts flag are always kept; flagged entries are
-            // kept only while their TimeStamp is at most ANYDEVICE_VALIDITYLIMIT_MAINNUMBERS
-            // seconds old, the same rule GetIdentificationEntry applies.
-            return identificationEntries.Where(i => !i.CallType.HasFlag(PNCallTypes.CallTypeHasInterrupts) ||
-                                                    DateTime.UtcNow.Subtract(i.TimeStamp).TotalSeconds <= BaseTelephony.ANYDEVICE_VALIDITYLIMIT_MAINNUMBERS)
-                                        .GetEnumerator();
+            return identificationEntries.Where(IsWithinAgeLimit).GetEnumerator();
           }
         }
         catch (Exception ex)
@@ -127,6 +122,15 @@
  
         return null;
       }
+    }
+
+
+    // Entries without the CallTypeHasInterrupts flag always pass; flagged entries pass only while
+    // their TimeStamp is at most ANYDEVICE_VALIDITYLIMIT_MAINNUMBERS seconds old.
+    private static bool IsWithinAgeLimit(IdentificationEntry identificationEntry)
+    {
+      return !identificationEntry.CallType.HasFlag(PNCallTypes.CallTypeHasInterrupts) ||
+             DateTime.UtcNow.Subtract(identificationEntry.TimeStamp).TotalSeconds <= BaseTelephony.ANYDEVICE_VALIDITYLIMIT_MAINNUMBERS;
     }
 
 
@@ -141,8 +145,7 @@
         if ((identificationEntry = Connection.Table<IdentificationEntry>().FirstOrDefault(i => i.PhoneNumber.Equals(phoneNumber))) != null)
         {
           // Ignore ghosted entries with an invalid time stamp
-          if (!identificationEntry.CallType.HasFlag(PNCallTypes.CallTypeHasInterrupts) ||
-               DateTime.UtcNow.Subtract(identificationEntry.TimeStamp).TotalSeconds <= BaseTelephony.ANYDEVICE_VALIDITYLIMIT_MAINNUMBERS)
+          if (IsWithinAgeLimit(identificationEntry))
           {
             return identificationEntry;
           }
